The manager can say whether one experiment is open, but nothing more. A caller who gets "yes" cannot obtain that experiment, and nobody can ask which experiments are open. Lookup by ID is just as one-sided: it hands out images only, and an ID that names an experiment gives null.

Callers should be able to fetch an experiment by ID, fetch an open experiment by path, and list the paths of all open experiments. A missing experiment list should be distinguishable from an empty one when listing. The existing image lookup and the open check must keep giving the answers they give today.

IsExperimentOpen already does nearly all the work a richer experiment interface needs. It fetches element 1, which its comment describes as the list of open experiments, walks the children, and compares each experiment's path with the requested one. At the moment of a match it holds exactly the object a caller would want, and then it answers true and lets the inner finally release that object. The information is found and thrown away.

The ID lookup has the same gap from another side. RetrieveImage tests the fetched element against DMImage and disposes anything else, and its own comment gives an ID naming an experiment as an example that yields null. A caller holding such an ID has to use the raw element call and repeat the type test, the disposal and the DMException handling by hand.

So I want three new public calls: RetrieveExperiment for an ID, RetrieveOpenExperiment for a path, and GetOpenExperimentPaths for the whole list. They belong here because this class already knows which element holds the experiments and how paths are matched. If each caller learned that for itself, the number 1 and the comparison rule would spread through the program.

For the ID lookups I turn the body of RetrieveImage into a private RetrieveElement that takes the wanted type, and make RetrieveImage and RetrieveExperiment one-line callers with a cast. The alternative is a second copy of the method with DMExperiment in place of DMImage, but then the disposal of unwanted elements and the exception handling would exist twice and could drift apart. The type test becomes IsInstanceOfType, which accepts derived types just as the is operator does and returns false for null, so a null element still falls through to the null check that follows.

Take ID 7 and suppose it names an experiment. Today RetrieveImage(7) fetches it, fails the DMImage test, disposes it and returns null. Afterwards RetrieveImage(7) still does that, while RetrieveExperiment(7) passes the test and returns the object undisposed. For ID 0 both return null without any lookup, because the ID > 0 condition stays in front of the fetch.

For the path lookup I keep the existing loop where it is and let it become the body of a private FindExperiment, which returns the matching experiment or null. IsExperimentOpen and RetrieveOpenExperiment both call it. That way the two cannot disagree about what counts as a match: both lower-case the two paths and compare them in the same loop. A fetch with a slightly different rule from the check would be worse than having no fetch.

The delicate point is ownership of the matching child. The inner finally disposes every non-null Element, including on the early return, so simply returning Exp would hand out a released object. I set Element to null just before returning Exp; the finally then finds nothing to release, and Exp still refers to the experiment. A separate boolean would also work, but it would need a declaration and a second condition in the finally for the same effect.

The list itself is disposed by the outer finally before FindExperiment returns, so a fetched experiment outlives the list it came from. The present code disposes the list and each child separately, which suggests that each is a handle in its own right, so this is probably fine. It is still the one assumption about the container library that I would check against a live container.

It also shifts one detail inside IsExperimentOpen. Today the matching child is released first and the list second; afterwards the list goes first and IsExperimentOpen then disposes the child itself. Both are still released on a match, and the returned answer does not depend on the order.

The missing list needs care, because the three path-based calls must answer differently. IsExperimentOpen treats it as open, which looks like the cautious choice, and it must continue to do so. That is why each public method tests for null itself and FindExperiment only ever receives a real list. RetrieveOpenExperiment has no object to give, so it returns null. GetOpenExperimentPaths returns null as well, while a list without experiments gives an empty array, so a caller can tell "none open" from "not known".

Suppose the list holds experiments at D:\Data\Exp1 and D:\Data\Exp2 in that order. IsExperimentOpen("d:\data\EXP1") looks at the second child, finds no match, then matches the first and returns true, both today and afterwards. RetrieveOpenExperiment with the same argument returns the first child for the caller to use and dispose. GetOpenExperimentPaths returns the two paths in list order with the casing the experiments report. For D:\Data\Exp3 the check gives false and the fetch gives null.

The check for an unset DataContainer, with its exception text, moves into a small GetExperimentList that all three path-based calls use. Calling any of them too early therefore fails as IsExperimentOpen does now. The element number gets a name at the same time, since it is now the fact that the whole group rests on. The program calls Init on the single instance at startup and Dispose at the end, and neither is affected.

GetOpenExperimentPaths needs its own loop, because it visits every child and keeps strings instead of an object. It releases each child and the list in the same nested finally shape. I collect into an ArrayList and return a string array, so the collection type stays internal and the only import needed is System.Collections. The result is a snapshot: an experiment may open or close right after the call, just as with the existing yes-or-no answer.

Tests should pin down the existing answers first: true for a missing list, true for a match that differs only in case, false for an unknown path, and null from RetrieveImage for an experiment's ID. For the new calls they should check that a fetched experiment can still report its path after the call returns, that non-experiment children are left out of the path list, and that a missing list gives null while an empty one gives an array of length zero. The header comment also has to mention the new calls, because they share the requirement that Init has run.

@@ -1,11 +1,13 @@
 /*
  * Wraps one process-wide connection to the data container. Init creates the client instance and
  * logs on to it. The Factory property hands out element objects, and the static helpers reach it
- * through Instance.Factory. Init must run before Factory, GetElement or IsExperimentOpen, because
- * these throw while DataContainer is still null. LogOff and Dispose do nothing until Init has set
+ * through Instance.Factory. The experiments open in the container can be checked, fetched by path
+ * and listed. Init must run before Factory, GetElement or any of these experiment calls, because
+ * they throw while DataContainer is still null. LogOff and Dispose do nothing until Init has set
  * the client.
  */
 using System;
+using System.Collections;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
 		/// from making a second manager.
 		/// </summary>
 		static readonly private DataManager	m_Instance = new DataManager();
+
+		/// <summary>
+		/// The element whose children are the open experiments.
+		/// </summary>
+		private const int ExperimentListID = 1;
+
 		public DataContainerClient DataContainer; 
 
 		
@@ -128,19 +136,37 @@
 
 		/// <summary>
 		/// Returns null for IDs of zero or below, for elements that are not images, and when the
-		/// lookup throws a DMException. A non-image element is disposed here because the caller
+		/// lookup throws a DMException. A non-image element is disposed because the caller
 		/// never receives it; for example, an ID naming an experiment yields null.
 		/// </summary>
 		public static DMImage RetrieveImage(int ID)
 		{
-			DMImage Image = null;
+			return (DMImage) RetrieveElement(ID, typeof(DMImage));
+		}
+
+		/// <summary>
+		/// The counterpart of RetrieveImage for experiments. Returns null for IDs of zero or below,
+		/// for elements that are not experiments, and when the lookup throws a DMException.
+		/// </summary>
+		public static DMExperiment RetrieveExperiment(int ID)
+		{
+			return (DMExperiment) RetrieveElement(ID, typeof(DMExperiment));
+		}
+
+		/// <summary>
+		/// Looks up an element and hands it out only if it is of the wanted type. Any other element
+		/// is disposed, and a DMException is traced and answered with null.
+		/// </summary>
+		private static DMObject RetrieveElement(int ID, System.Type WantedType)
+		{
+			DMObject Element = null;
 			if (ID > 0)
 			{
 				try
 				{
 					DMObject TestElement = DataManager.GetElement(ID);
-					if (TestElement is DMImage)
-						Image = (DMImage) TestElement;
+					if (WantedType.IsInstanceOfType(TestElement))
+						Element = TestElement;
 					else if (TestElement != null)
 						TestElement.Dispose();
 				}
@@ -151,24 +177,57 @@
 					DT.Trace();
 				}
 			}
-			return Image;
-		}
-
+			return Element;
+		}
+
+		/// <summary>
+		/// Tells whether the experiment with the given path is open. A missing experiment list is
+		/// reported as open.
+		/// </summary>
 		public bool IsExperimentOpen(string Name)
 		{
+			DMObject ExperimentList = GetExperimentList();
+
+			if (ExperimentList == null) return true;
+
+			DMExperiment Exp = FindExperiment(ExperimentList, Name);
+			if (Exp == null) return false;
+
+			Exp.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the open experiment with the given path, matched as in IsExperimentOpen. Returns
+		/// null when no such experiment is open or the experiment list is missing. The caller has
+		/// to dispose the returned experiment.
+		/// </summary>
+		public DMExperiment RetrieveOpenExperiment(string Name)
+		{
+			DMObject ExperimentList = GetExperimentList();
+
+			if (ExperimentList == null) return null;
+
+			return FindExperiment(ExperimentList, Name);
+		}
+
+		private DMObject GetExperimentList()
+		{
 			if (DataContainer==null)
 			{
 				throw new Exception("Data Manager not initalized");
 			}
-			// Element 1 is read as the list of open experiments, and a missing list is reported as
-			// open.
-			DMObject ExperimentList = Instance.Factory.GetElement(1);
-
-			if (ExperimentList == null) return true;
-
+			return Instance.Factory.GetElement(ExperimentListID);
+		}
+
+		/// <summary>
+		/// Returns the experiment with the given path from the list, or null. The list is used up
+		/// by the call: it is disposed on every exit.
+		/// </summary>
+		private static DMExperiment FindExperiment(DMObject ExperimentList, string Name)
+		{
 			// Walks the children from last to first. Each child is disposed in the inner finally
-			// whether it matched or not, and the list is disposed on every exit, including the
-			// early return.
+			// unless it matched, because the match is handed to the caller.
 			try
 			{
 				int Count = ExperimentList.GetNumberOfChildren();
@@ -185,7 +244,9 @@
 							// The match ignores case, so "D:\Data\Exp1" matches "d:\data\EXP1".
 							if (Lower.CompareTo(Exp.GetPath().ToLower()) == 0)
 							{
-								return true;
+								// Keeps the finally below from disposing the experiment handed out.
+								Element = null;
+								return Exp;
 							}
 						}
 					}
@@ -201,7 +262,44 @@
 				ExperimentList.Dispose();
 			}
 
-			return false;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the paths of all open experiments in list order. The array is empty when no
+		/// experiment is open, while null means that the experiment list is missing.
+		/// </summary>
+		public string[] GetOpenExperimentPaths()
+		{
+			DMObject ExperimentList = GetExperimentList();
+
+			if (ExperimentList == null) return null;
+
+			ArrayList Paths = new ArrayList();
+			try
+			{
+				int Count = ExperimentList.GetNumberOfChildren();
+				for (int i=0; i < Count; i++)
+				{
+					DMObject Element = ExperimentList.GetChild(i);
+					try
+					{
+						if (Element is DMExperiment)
+							Paths.Add(((DMExperiment) Element).GetPath());
+					}
+					finally
+					{
+						if (Element != null)
+							Element.Dispose();
+					}
+				}
+			}
+			finally
+			{
+				ExperimentList.Dispose();
+			}
+
+			return (string[]) Paths.ToArray(typeof(string));
 		}
 		
 	}
